Game code has no way to follow a Vungle ad's lifecycle. The handler already receives the SDK's ad start and ad end callbacks but does nothing with them. When an incentivized video is closed before the reward threshold, no event is raised at all. Callers therefore cannot pause music or gameplay while an ad plays, cannot resume it afterwards, and cannot tell a player that they left too early to earn the reward. The handler should re-raise ad start and end and report unrewarded views, with the reward details. Callers should also be able to ask whether an ad is currently on screen.

The handler subscribes to three static events of VungleAndroidManager in OnEnable: ad start, ad end and the view event. Only the view event does anything. HandleVungleAndroidManageronAdStartEvent and HandleVungleAndroidManageronAdEndEvent are empty bodies. The view handler raises onVideoEarnedEvent when watched is strictly greater than length * 0.8f, and otherwise does nothing. The only public signal from the class is therefore a successful reward. Everything else that happens around an ad is swallowed here, even though the SDK already reports it to this object.

That gap matters for the ordinary uses of an ad wrapper. A game typically wants to mute audio and freeze timers when a full-screen video opens and undo that when it closes. Today the only way to learn about those moments is to subscribe to VungleAndroidManager directly, which defeats the point of having one wrapper. The unrewarded case is worse: a caller that starts DisplayIncentivizedAd with a currency and amount gets silence when the player bails out early. There is no way to distinguish that from "the callback has not arrived yet" and show a message.

The natural place to fix this is the existing empty handlers and the missing else branch. I will add static events next to onVideoEarnedEvent, in the same delegate-plus-static-event style. The first is onVideoNotEarnedEvent. Its delegate carries the stored currency ID and amount, as the earned event does, plus the watched and length values from the SDK, so a caller can say how much was missing. The other two are onAdStartEvent and onAdEndEvent on a parameterless delegate, because the SDK callbacks themselves carry nothing. Each raise is guarded with the same null check the earned event uses, so nothing changes when no one listens.

I considered folding start and end into a single event with a bool argument. I prefer two events. The file already maps one SDK callback to one handler, and listeners for "pause the game" and "resume the game" usually live in different places. The not-earned case gets its own event too, rather than an extra bool on VideoEarnedEvent. Changing that delegate's signature would break every existing subscriber, and the existing event must keep meaning exactly what it means now.

Besides events, callers often need to poll state: a menu might refuse to open while a video is up, or a resume routine might check before restarting music. I will add a private isShowingAd field. The start handler sets it and the end handler clears it. A static IsShowingAd property exposes it and returns false when instance is null. Before Init there is no instance, and "no ad showing" is the honest answer there. Throwing the way DisplayIncentivizedAd does when uninitialised would be wrong for a plain query.

Both handlers update the flag before raising their event. A listener on onAdEndEvent that reads IsShowingAd should see false, and a listener on onAdStartEvent should see true. Doing it the other way round would hand listeners stale state at exactly the moment they react.

One edge case is the handler being disabled while an ad is on screen. OnDisable unsubscribes from all three SDK events, so the end callback would never reach this object and the flag would stay true indefinitely. I will clear isShowingAd in OnDisable, after the unsubscriptions. A stuck true is more harmful than a briefly wrong false, since it could keep a game paused for good. OnEnable needs no change; it re-subscribes and the next start callback sets the flag again.

For the view handler, the threshold stays exactly as written: watched > length * 0.8f, with the float literal converted to double. Take a length of 30. 0.8f as a double is slightly above 0.8, so the product is slightly above 24. A watched of 25 is greater, so today and afterwards onVideoEarnedEvent fires with the stored currency and amount. A watched of exactly 24 is not greater. Today that produces nothing. With the new else branch it raises onVideoNotEarnedEvent. After DisplayIncentivizedAd(false, "Video", "gems", 5), that call is ("gems", 5, 24.0, 30.0). The existing doc comment already describes 24 of 30 as not rewarded, so I extend it to say where such views now go rather than rewrite it.

The view handler still does not know whether the last ad was incentivized. DisplayAd does not touch currentCurrencyID or currentAmount, so a plain ad's view reaches these branches with whatever the last incentivized call stored, or the empty string and 0 if there was none. The earned event already behaves that way. I keep the not-earned event consistent with it rather than quietly changing which views report a reward. The field comment already says the values are not cleared, and I leave that alone.

I do not rely on any ordering between the SDK's view and end callbacks. The flag follows start and end only, and the reward events follow the view callback only. If the SDK probably sends the view event just before ad end, a listener could react to both in turn. Either order yields correct state.

The class header comment describes the view callback as reporting only through onVideoEarnedEvent. It will be incomplete once unrewarded views and start/end are reported too, so I extend it to mention the new events and the showing flag. Pause and resume forwarding, Start, Init and the DisplayIncentivizedAd overload chain stay as they are. GameSettings calls VungleHandler.Init() when the vungle settings are valid, and that path is untouched.

Names other code may use are unchanged: VideoEarnedEvent, onVideoEarnedEvent, Init, DisplayAd, the DisplayIncentivizedAd overloads and CheckIfAdIsAvailable keep their signatures. Everything new is additive, so existing subscribers and callers compile and behave as before.

A test for this should drive the three handlers directly on an instance. A start call should raise onAdStartEvent once and make IsShowingAd true inside the listener, and an end call should do the reverse. After DisplayIncentivizedAd with "gems" and 5, a view of 24 of 30 should raise only onVideoNotEarnedEvent with those values and the lengths. A view of 25 of 30 should raise only onVideoEarnedEvent. Disabling the component between start and end should leave IsShowingAd false. Before Init, IsShowingAd should return false without throwing.

A zero length is also worth pinning down. With length 0 and watched 0, 0 > 0 is false, so such a view now reports as not earned. Before, it was simply dropped. That is the honest reading of a view that showed nothing, and it adds no new way to earn a reward.

@@ -2,8 +2,10 @@
  * Wraps the Vungle Android SDK in a single self-created GameObject. Start initialises the SDK with
  * the app ID from GameSettings, registers the "vungle" alert handler and spawns the remote action
  * handler. DisplayIncentivizedAd stores a currency ID and amount, and the view callback reports
- * them through onVideoEarnedEvent once enough of the video has been watched. Pause and resume are
- * forwarded to the SDK.
+ * them through onVideoEarnedEvent once enough of the video has been watched, or through
+ * onVideoNotEarnedEvent when the view stops at or below the threshold. Ad start and end from the
+ * SDK are re-raised as onAdStartEvent and onAdEndEvent, and IsShowingAd tells whether an ad is on
+ * screen. Pause and resume are forwarded to the SDK.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     public delegate void VideoEarnedEvent(string currencyID, int amount);
     public static event VideoEarnedEvent onVideoEarnedEvent;
 
+    /// <summary>
+    /// Raised when a view ends at or below the reward threshold, with the stored currency ID and
+    /// amount and the watched and total lengths reported by the SDK.
+    /// </summary>
+    public delegate void VideoNotEarnedEvent(string currencyID, int amount, double watched, double length);
+    public static event VideoNotEarnedEvent onVideoNotEarnedEvent;
+
+    /// <summary>
+    /// Raised when the SDK reports that an ad, plain or incentivized, starts or ends.
+    /// </summary>
+    public delegate void AdEvent();
+    public static event AdEvent onAdStartEvent;
+    public static event AdEvent onAdEndEvent;
+
     private static VungleHandler instance;
 
     /// <summary>
@@ -21,6 +37,23 @@
     private string currentCurrencyID = string.Empty;
     
     private int currentAmount = 0;
+
+    /// <summary>
+    /// True between the SDK's ad start and ad end callbacks; cleared when the handler is disabled,
+    /// since no end callback reaches it after that.
+    /// </summary>
+    private bool isShowingAd = false;
+
+    /// <summary>
+    /// Whether an ad is on screen right now. False before Init has run.
+    /// </summary>
+    public static bool IsShowingAd
+    {
+        get
+        {
+            return instance != null && instance.isShowingAd;
+        }
+    }
 
     public static void Init ()
     {
@@ -51,6 +84,8 @@
         VungleAndroidManager.onVungleAdStartEvent -= HandleVungleAndroidManageronAdStartEvent;
         VungleAndroidManager.onVungleAdEndEvent -= HandleVungleAndroidManageronAdEndEvent;
         VungleAndroidManager.onVungleViewEvent -= HandleVungleAndroidManageronVungleViewEvent;
+        
+        isShowingAd = false;
         
     }
     
@@ -81,15 +116,28 @@
     
     void HandleVungleAndroidManageronAdStartEvent ()
     {
+        isShowingAd = true;
+        
+        if(onAdStartEvent != null)
+        {
+            onAdStartEvent();
+        }
     }
     
     void HandleVungleAndroidManageronAdEndEvent ()
     {
+        isShowingAd = false;
+        
+        if(onAdEndEvent != null)
+        {
+            onAdEndEvent();
+        }
     }
     
     /// <summary>
     /// Rewards only above 80% watched: with a length of 30, watching 25 passes the 24 threshold,
-    /// but exactly 24 does not.
+    /// but exactly 24 does not. Views at or below the threshold are reported through
+    /// onVideoNotEarnedEvent instead, so exactly 24 of 30 raises that event.
     /// </summary>
     void HandleVungleAndroidManageronVungleViewEvent (double watched,double length)
     {
@@ -100,6 +148,13 @@
                 onVideoEarnedEvent(currentCurrencyID,currentAmount);
             }
         }
+        else
+        {
+            if(onVideoNotEarnedEvent != null)
+            {
+                onVideoNotEarnedEvent(currentCurrencyID,currentAmount,watched,length);
+            }
+        }
     }
 
 
